Loading the online declaration report list marks every report as visible, so a form cannot ask whether a report is among the mandatory ones for the period. Let a caller limit the visible reports to mandatory ones. Existing loads must behave exactly as today.

Each entry built by IFCZ_LoadOD_XMLFileInfo gets IsMust from the report model, and then IsVisible is set to true regardless. The comment on that line says everything starts visible and that filtering can be considered later. The header says CZ and IFCZ answer "Y" when a visible entry has the given BDH, so visibility is already meant to steer the answer. With the flag constant, though, a mandatory report and an optional one give the same result, and a caller has no way to ask for the narrower view at load time.

I add an optional onlyMust parameter to the load, defaulting to false, and use it where IsVisible is set. The obvious alternative is to skip non-mandatory rows so that they never reach XMLList. I prefer hiding them: the list still holds one entry per returned row, and the visibility flag is what the checks are described as honouring. Putting the option on the checks instead would mean repeating it in both CZ and IFCZ, whereas the load is a single place.

Take a row whose bxx.IsMust is 0. Today its entry has IsMust false and IsVisible true, so a check on its BDH gives "Y". With onlyMust true, IsVisible becomes false, and the check gives "N" unless another visible entry shares that BDH. A row with IsMust equal to 1 stays visible either way. Any value other than 1 already counts as not mandatory, so a 2 is hidden just like a 0.

Existing callers pass only the tax code and the period, for example 1440 and sq, so they get false and every entry remains visible. The header comment promises one visible entry per row, which no longer holds in every case, so it has to describe the option. A test should load a mandatory and a non-mandatory row both ways, and pin down that the entry count is equal and only the non-mandatory entry's visibility differs.

@@ -1,7 +1,9 @@
 /*
  * Builds and queries a list of report entries that can be declared online. IFCZ_LoadOD_XMLFileInfo
- * replaces XMLList with one visible entry per row returned for the company's taxpayer ID, the
- * given tax code and the period string. CZ and IFCZ then answer "Y" if any visible entry has the
+ * replaces XMLList with one entry per row returned for the company's taxpayer ID, the given tax
+ * code and the period string. Every entry is visible unless the caller asks for mandatory reports
+ * only; the other entries then stay in the list but are hidden.
+ * CZ and IFCZ then answer "Y" if any visible entry has the
  * given BDH, otherwise "N". XMLList starts null, so the load must run before either check.
  */
 using System.Collections.Generic;
@@ -73,7 +75,10 @@
         /// <summary>
         /// 加载电子税局可申报的报表列表
         /// </summary>
-        private void IFCZ_LoadOD_XMLFileInfo(int UISZDM, string strSQ)
+        /// <param name="UISZDM">税种代码</param>
+        /// <param name="strSQ">税期</param>
+        /// <param name="onlyMust">是否只显示必填的报表，默认全部可见</param>
+        private void IFCZ_LoadOD_XMLFileInfo(int UISZDM, string strSQ, bool onlyMust = false)
         {
             //清空整个XMLList
             XMLList = new List<OD_XMLFileInfoEx>();
@@ -95,7 +100,14 @@
                 // Only 1 counts as mandatory; any other value gives false.
                 st.IsMust = (bxx.IsMust == 1 ? true : false);
 
-                st.IsVisible = true; //一开始默认全部可见的，后面看是否需要过滤
+                st.IsVisible = true; //一开始默认全部可见的
+
+                // Hidden entries stay in XMLList, so the list still has one entry per row.
+                if (onlyMust && st.IsMust == false)
+                {
+                    st.IsVisible = false;
+                }
+
                 XMLList.Add(st);
             }
         }
